In CategorizationRulesValueNode, the string operators == and != each spell out the full comparison: the null and blank handling, the parsing of the name and the comparison with the held value. The two must always be opposites, but only careful reading of both nested conditionals confirms it, and a correction to one can easily miss the other. The comparison rules should be stated once and be easy to follow, with the comments saying where they live. Results and exceptions must stay the same for every combination of node and string.

The == operator first asks whether the node exists and has a non-null Value. If so, a non-blank string goes through Enum.Parse and is compared with v1.Value.Value, while a blank string gives false. If the node is null or its Value is null, the result is true for a blank string and false for any other. The != operator walks through the same tree with the outcomes flipped: a negated Equals call, true where == has false, and an inverted blank test in the final branch.

The comment on != promises the exact negation of == in every case, and the present code does keep that promise. The weakness is that nothing enforces it. The parsing expression and the test for an empty node are each written twice, and the outcomes are inverted by hand in separate branches. Anyone changing how a name is parsed or how blanks are treated has to repeat the change in mirrored form, and a slip would let a node be both equal and unequal to the same string.

I make == the only place that decides, and let != return !(v1 == v2). The left operand there is a CategorizationRulesValueNode and the right one is a string, which matches the == overload declared in this class exactly. A private helper called from both operators would also remove the duplication, but it would add a third member just to hold what == already expresses. Defining one operator as the negation of the other is the usual C# idiom, and it makes the promised relationship visible in a single line.

With only one copy left, I also flatten the conditional inside ==. There are really two facts: whether the node is empty, meaning null or with a null Value, and whether the string is blank. If either holds, there is no pair of members to compare, and the operands match only when both hold. That becomes one early return of nodeIsEmpty && nameIsBlank. After it, the node has a value and the string is non-blank, so the parse and the Equals call can stand without nesting.

Two details need care. The null test on the node must keep its cast to object, because a plain v1 == null inside the operator would bind to the string overload and call itself without end. The parse must also stay behind the early return. Today an empty node compared with a nonsense name simply gives false from ==, and it must not start throwing because the parsing happens sooner than before.

Take a null node and the string "NoSuchRule", assuming no member has that name. Under the present lines, == falls through to its last branch and returns false, and != returns true because the string is not blank. Under the new lines nodeIsEmpty is true and nameIsBlank is false, so == returns true && false, which is false, and != negates that to true. Neither version parses the string.

Now take a node that holds a member. Against " ", the present == returns false and != returns true; the new == computes false && true, which is false, and != again gives true. Against "NoSuchRule", both present operators reach Enum.Parse and get an ArgumentException. The new == does the same, and since != evaluates == first, the exception passes through it unchanged apart from one extra stack frame. Against the held member's own name, the result stays true for == and false for !=.

The comments should follow the code. The file header currently describes both operators as applying the rules, so I have it say that == defines the comparison and != negates it. The summary on == takes in the empty-node rule. It also describes the exception in terms of strings Enum.Parse cannot parse, since that method accepts numeric text as well as names. The summary on != points out that it throws in the same cases, which is easy to overlook once its body no longer mentions parsing.

The signatures do not change, so the adapter that constructs these nodes from enum values and the collection type built on this class need no adjustment. A test should cover a null node, a node with a null Value and a node holding a member, each against null, an empty string, whitespace, the member's name, another member's name and an unknown name. It should check that the two operators give opposite results wherever they return, and that both throw for the unknown name only when the node holds a member.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CategorizationRulesDataContract enum value in a serializable tree value node and lets it
- * be compared with enum member names given as strings. Both operators treat a null node, or a node
- * whose Value is null, as matching only a null, empty or whitespace string. Otherwise the string
- * is parsed with Enum.Parse and compared with the held value.
+ * be compared with enum member names given as strings. The == operator defines the comparison and
+ * != negates it. A null node, or a node whose Value is null, matches only a null, empty or
+ * whitespace string. Otherwise the string is parsed with Enum.Parse and compared with the held
+ * value.
  */
 using System;
 using AlneDex.CommonBusiness.Services.Contracts.Categories;
@@ -20,40 +21,29 @@
         public CategorizationRulesValueNode(CategorizationRulesDataContract value) : base(value) { }
 
         /// <summary>
-        /// A node holding a member equals that member's exact name. Enum.Parse here is
-        /// case-sensitive and throws for a non-blank string that names no member.
+        /// An empty node (null, or with a null Value) equals only a blank string, and nothing is
+        /// parsed for it. A node holding a member equals that member's exact name. Enum.Parse here
+        /// is case-sensitive and throws for a non-blank string that it cannot parse.
         /// </summary>
         public static bool operator ==(CategorizationRulesValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((CategorizationRulesDataContract)Enum.Parse(typeof(CategorizationRulesDataContract), v2));
-                else
-                    return false;
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            else
-                return false;
+            // The cast keeps this null test from calling the operator itself.
+            bool nodeIsEmpty = (object)v1 == null || v1.Value == null;
+            bool nameIsBlank = string.IsNullOrWhiteSpace(v2);
+
+            if (nodeIsEmpty || nameIsBlank)
+                return nodeIsEmpty && nameIsBlank;
+
+            return v1.Value.Value.Equals((CategorizationRulesDataContract)Enum.Parse(typeof(CategorizationRulesDataContract), v2));
         }
 
         /// <summary>
-        /// Returns the exact negation of == in every case, including null nodes and blank strings.
+        /// Returns the exact negation of == in every case, including null nodes and blank strings,
+        /// and throws for the same strings as ==.
         /// </summary>
         public static bool operator !=(CategorizationRulesValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((CategorizationRulesDataContract)Enum.Parse(typeof(CategorizationRulesDataContract), v2));
-                else
-                    return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            else
-                return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
